The declarations for the two speed factors, the five states that rule out the crouch animation and the three ZDO members behind the low-slide flag each repeat the same assembly, owner, scope and need by hand. Nothing keeps entries of one kind alike, and the comments have already drifted: the one on blocking counts three further exclusions, though only two follow. Each kind should have its shared shape stated once, with an entry giving only what is its own, and every exclusion should be documented correctly. All field names and declared values must stay exactly as they are.

These declarations are what the registry checks against the game, so a wrong string here is a wrong claim about a native member. The entries concerned fall into three kinds. JogSpeedFactor and RunSpeedFactor describe parameterless float methods on Player. InAttack, IsDrawingBow, IsBlocking, InDodge and IsStaggering describe parameterless bool methods on Character. ZdoGetInt, ZdoSetInt and ZdoSessionHash describe the ZDO members that carry the low-slide flag.

Within each kind, every entry spells out the full argument list of Declare.Method. The five Character entries all pass Game, "Character", Scope.Instance, "bool", System.Array.Empty<string>() and Pose, and they differ only in id, purpose and member name. That these five belong together is something a reader has to infer by comparing them. If someone adds a sixth and passes Speed instead of Pose, or "Player" instead of "Character", the compiler accepts it, because those arguments are plain strings and arrays.

The comments show that the grouping has already slipped. The summary on IsBlocking says that this entry and the three after it are further crouch-animation exclusions. Only InDodge and IsStaggering follow as exclusions; the next declaration is about a jump press in the pose, which is not a state that suppresses an animation. The rule that introduces the group sits in an ordinary comment above InAttack, so it is not that field's documentation, and InDodge and IsStaggering have no summary at all.

I want the shape of each kind to exist in one place with a name. The direct way is a private static builder per kind: SpeedFactor, CrouchExclusion and PoseFlagAccess. Each one calls Declare.Method with the fixed arguments and takes only what varies. The declaration then reads as a statement of kind, for instance that InDodge is a crouch exclusion, followed by its id, its purpose and its member.

Constants for the owner names would be a smaller step, but they would not solve the problem. An entry could still combine the right owner constant with the wrong return type or the wrong need, and the five exclusions would still be five separate copies of one signature. One general builder for all pose entries would go too far the other way: it would need owner, return type and parameters as arguments, and so would be Declare.Method again with little removed.

A table of names that a loop turns into declarations is also possible, but I reject it. Each dependency is an internal static readonly field that other code probably refers to by name, and a table would either lose those names or need a lookup beside them. Keeping one field per member also keeps one documentation comment per member, which is where the present text needs repair.

The member name has to stay at the declaration as a nameof expression. With nameof(Character.InDodge) written in the InDodge entry, the compiler still rejects a member that no longer exists. The builders therefore receive the member as a string that nameof has already produced. The cost is that id, purpose and member are three adjacent string parameters, so a swapped pair would compile. That is equally true of the id and purpose arguments today, and I keep the same order as Declare.Method so that the reading habit carries over.

The ZDO kind needs different treatment. The comment above ZdoSetInt says that ZDO.Set is heavily overloaded and that only the parameter list picks the one meant. The signature is therefore what is specific to each of these entries, and PoseFlagAccess takes the return type and the parameter array as arguments. It fixes only Game, "ZDO", Scope.Instance and Pose. I keep the explicit new[] array instead of a params argument, because a bare run of strings such as "void", "int", "int", "bool" would hide where the return type ends and the parameters begin.

InDodge shows what must not change. Today it hands Declare.Method the id "character.in-dodge", the purpose "No crouch animation during a dodge.", then Game, "Character", "InDodge", Scope.Instance, "bool", an empty string array and Pose. Through CrouchExclusion it passes the first two and "InDodge", and the builder supplies the rest, so Declare.Method receives the same nine arguments in the same order.

ZdoSetInt behaves the same way. The present call passes "zdo.set-int", its purpose, Game, "ZDO", "Set", Scope.Instance, "void", the array "int", "int", "bool" and Pose. With PoseFlagAccess the entry supplies the id, the purpose, "Set", "void" and that same three-element array, and the builder puts Game, "ZDO" and Scope.Instance between them and Pose at the end. The overload that is selected stays the same one.

Initialisation order deserves a thought, because the builders run inside static field initialisers. C# runs those in textual order, and Speed and Pose are both declared above every entry that uses them, so the arrays exist by the time a builder reads them. An entry moved above Pose would pass null, but that is already the case when the entry names Pose directly. The order in which the dependencies are created does not change either, since the fields stay where they are.

The comments follow from the structure. The one on Pose says that every pose seam names the need, which is no longer literally so for entries that go through a builder, so it should say that they name it directly or through one. The rule about the game's own sneak pose moves into the summary of CrouchExclusion. InAttack, IsBlocking, InDodge and IsStaggering each get a summary about their own state, so no comment depends on counting its neighbours.

One thing still has to be checked: whether Declare.Method takes any optional argument that the compiler fills in from the call site, such as a caller name or line. None of these calls passes one, and probably none exists, but if it did, a declaration made through a builder would report the builder's position. The declared values themselves would still be the same.

A test should pin the declared values, not the builders, which are private. For the ten entries it would compare id, purpose, owner, member, scope, return type, parameters and needs against literals, as far as MethodDependency exposes them. The most useful cases are one speed factor, all five exclusions and ZdoSetInt with its three parameters, since that list is the only thing that separates it from the other overloads. If the registry already verifies declarations against the game assembly, running that check before and after is probably the best single confirmation.

@@ -21,22 +21,52 @@
     /// </summary>
     private static readonly Need[] Speed = { Need.Required(ServiceCatalog.PlayerSpeed) };
     /// <summary>
-    /// Every pose seam below names this single need; an entry serving more than one service, like
-    /// the sneak latch, builds its own array instead.
+    /// Every pose seam below names this single need, directly or through a builder; an entry serving
+    /// more than one service, like the sneak latch, builds its own array instead.
     /// </summary>
     private static readonly Need[] Pose = { Need.Required(ServiceCatalog.PlayerPose) };
 
+    /// <summary>
+    /// Declares a native speed that held factors multiply: a parameterless float on Player, needed
+    /// by the player-speed service alone.
+    /// </summary>
+    private static MethodDependency SpeedFactor(string id, string purpose, string member) =>
+        Declare.Method(
+            id, purpose,
+            Game, "Player", member,
+            Scope.Instance, "float", System.Array.Empty<string>(), Speed);
+
+    /// <summary>
+    /// Declares a native state that rules out the crouch animation: a parameterless bool on
+    /// Character, needed by the pose service alone. The pose animation keeps the game's own rules
+    /// for the sneak pose.
+    /// </summary>
+    private static MethodDependency CrouchExclusion(string id, string purpose, string member) =>
+        Declare.Method(
+            id, purpose,
+            Game, "Character", member,
+            Scope.Instance, "bool", System.Array.Empty<string>(), Pose);
+
+    /// <summary>
+    /// Declares a ZDO member that carries the low-slide flag. Each entry states its own signature,
+    /// because a member name alone does not select an overload.
+    /// </summary>
+    private static MethodDependency PoseFlagAccess(
+        string id, string purpose, string member, string returns, string[] parameters) =>
+        Declare.Method(
+            id, purpose,
+            Game, "ZDO", member,
+            Scope.Instance, returns, parameters, Pose);
+
     /// <summary>The jog speed, multiplied by the player's speed factors.</summary>
-    internal static readonly MethodDependency JogSpeedFactor = Declare.Method(
+    internal static readonly MethodDependency JogSpeedFactor = SpeedFactor(
         "player.jog-speed-factor", "Postfix point: held speed factors multiply the native jog speed.",
-        Game, "Player", nameof(Player.GetJogSpeedFactor),
-        Scope.Instance, "float", System.Array.Empty<string>(), Speed);
+        nameof(Player.GetJogSpeedFactor));
 
     /// <summary>The sprint speed, multiplied by the player's speed factors.</summary>
-    internal static readonly MethodDependency RunSpeedFactor = Declare.Method(
+    internal static readonly MethodDependency RunSpeedFactor = SpeedFactor(
         "player.run-speed-factor", "Postfix point: held speed factors multiply the native sprint speed.",
-        Game, "Player", nameof(Player.GetRunSpeedFactor),
-        Scope.Instance, "float", System.Array.Empty<string>(), Speed);
+        nameof(Player.GetRunSpeedFactor));
 
     /// <summary>
     /// The animation half of the pose. Prefix seam: in the pose the crouch animation follows the
@@ -71,39 +101,38 @@
         "animator.crouching", "The grounded crouch animation shown in the low-slide pose.",
         "crouching", AnimatorParameterType.Bool, Game, "Player", Pose);
 
-    // The game's own crouch animation rules, which the pose animation keeps.
-    internal static readonly MethodDependency InAttack = Declare.Method(
+    /// <summary>
+    /// An attack suppresses the game's own sneak animation, so the pose animation checks it the
+    /// same way.
+    /// </summary>
+    internal static readonly MethodDependency InAttack = CrouchExclusion(
         "character.in-attack", "No crouch animation during an attack (the game's own rule for the sneak pose).",
-        Game, "Character", nameof(Character.InAttack),
-        Scope.Instance, "bool", System.Array.Empty<string>(), Pose);
+        nameof(Character.InAttack));
 
     /// <summary>
     /// Drawing a bow suppresses the game's own sneak animation, so the pose animation checks it the
     /// same way.
     /// </summary>
-    internal static readonly MethodDependency IsDrawingBow = Declare.Method(
+    internal static readonly MethodDependency IsDrawingBow = CrouchExclusion(
         "character.is-drawing-bow", "No crouch animation while drawing a bow (the game's own rule for the sneak pose).",
-        Game, "Character", nameof(Character.IsDrawingBow),
-        Scope.Instance, "bool", System.Array.Empty<string>(), Pose);
+        nameof(Character.IsDrawingBow));
 
     /// <summary>
-    /// This entry and the three after it are further crouch-animation exclusions; all need only the
-    /// pose service.
+    /// A blocking player in the pose shows no crouch animation.
     /// </summary>
-    internal static readonly MethodDependency IsBlocking = Declare.Method(
+    internal static readonly MethodDependency IsBlocking = CrouchExclusion(
         "character.is-blocking", "No crouch animation while blocking.",
-        Game, "Character", nameof(Character.IsBlocking),
-        Scope.Instance, "bool", System.Array.Empty<string>(), Pose);
+        nameof(Character.IsBlocking));
 
-    internal static readonly MethodDependency InDodge = Declare.Method(
+    /// <summary>A dodging player in the pose shows no crouch animation.</summary>
+    internal static readonly MethodDependency InDodge = CrouchExclusion(
         "character.in-dodge", "No crouch animation during a dodge.",
-        Game, "Character", nameof(Character.InDodge),
-        Scope.Instance, "bool", System.Array.Empty<string>(), Pose);
+        nameof(Character.InDodge));
 
-    internal static readonly MethodDependency IsStaggering = Declare.Method(
+    /// <summary>A staggered player in the pose shows no crouch animation.</summary>
+    internal static readonly MethodDependency IsStaggering = CrouchExclusion(
         "character.is-staggering", "No crouch animation while staggered.",
-        Game, "Character", nameof(Character.IsStaggering),
-        Scope.Instance, "bool", System.Array.Empty<string>(), Pose);
+        nameof(Character.IsStaggering));
 
     /// <summary>
     /// In the pose a jump press is one native jump, never the guard or crouch dodge.
@@ -117,23 +146,23 @@
     /// The int-keyed signature (key, fallback) selects this overload; a replica that never
     /// published the flag yields the fallback.
     /// </summary>
-    internal static readonly MethodDependency ZdoGetInt = Declare.Method(
+    internal static readonly MethodDependency ZdoGetInt = PoseFlagAccess(
         "zdo.get-int", "Read a replica's low-slide flag.",
-        Game, "ZDO", nameof(ZDO.GetInt), Scope.Instance, "int", new[] { "int", "int" }, Pose);
+        nameof(ZDO.GetInt), "int", new[] { "int", "int" });
 
     /// <summary>
     /// ZDO.Set is heavily overloaded and nameof cannot tell the overloads apart; only this
     /// parameter list (int key, int value, bool) picks the one meant.
     /// </summary>
-    internal static readonly MethodDependency ZdoSetInt = Declare.Method(
+    internal static readonly MethodDependency ZdoSetInt = PoseFlagAccess(
         "zdo.set-int", "Publish the local player's low-slide flag on its own network object.",
-        Game, "ZDO", nameof(ZDO.Set), Scope.Instance, "void", new[] { "int", "int", "bool" }, Pose);
+        nameof(ZDO.Set), "void", new[] { "int", "int", "bool" });
 
     /// <summary>
     /// Marking the key as session data keeps the flag out of the saved character, so a reloaded
     /// character does not come back flagged.
     /// </summary>
-    internal static readonly MethodDependency ZdoSessionHash = Declare.Method(
+    internal static readonly MethodDependency ZdoSessionHash = PoseFlagAccess(
         "zdo.add-session-hash", "The low-slide flag is session data, like the game's own pose fields: not saved with the character.",
-        Game, "ZDO", nameof(ZDO.AddSessionHash), Scope.Instance, "void", new[] { "int" }, Pose);
+        nameof(ZDO.AddSessionHash), "void", new[] { "int" });
 }
